One press on the give-up button in the match settings panel forfeits the match and closes the panel. The sound toggle is in the same small panel, so a mis-tap can cost a player the game with no way back. Giving up should take a deliberate second press. The first press should only make the button visibly ask for confirmation, and an accidental double tap must not count as the second. Using the sound toggle, or the match ending, should withdraw the question and restore the button's normal look. A confirmed give-up should behave as it does today.

HandleGiveUp does two things the moment the button is clicked: it fires GiveUpButtonPressedEvent and calls Destroy. Nothing stands between the click and the event, and the panel is gone straight afterwards, so a player who hit the button by mistake cannot take it back from here. The same panel holds the sound toggle, which people press casually in the middle of a match. A harmless control and an irreversible one therefore both respond to a single tap, and that is the weakness to address.

The natural place for a confirmation is this mediator, before the event is fired. GiveUpButtonPressedEvent reads as a final decision, and whoever listens to it probably ends the match without asking further. If I keep the event's meaning and only delay it until the player has confirmed, no listener has to learn about a new intermediate state. The base match GUI opens this panel by type through ToggleMenu, and that stays valid because the class keeps its name, base class and interface.

A separate dialog with yes and no buttons is the obvious alternative, but it needs new objects in the panel's layout, and looking them up by name would fail until that asset changes as well. I prefer to reuse the button itself: the first press arms it, the second confirms. That keeps the whole feature in code and leaves the existing layout usable as it is.

An armed button must look different, otherwise the first press seems to do nothing. I use two cues. The button's target graphic is multiplied by a warm tint, which keeps its own alpha, and a question mark is appended to whatever the label currently says. Appending to the current text avoids a hard-coded phrase, which matters if the label is translated. Both the graphic and the label are optional in the code, since the button may be built without a Text component; in that case the tint alone carries the message. How strong the tint looks on the actual artwork still has to be checked on screen.

Double taps need their own rule. Without one, two quick taps would arm and confirm almost together, and the protection would be worth little. I remember when the button was armed and ignore any press that follows within half a second. The clock is Time.unscaledTime, so the delay still elapses if the game slows or stops its time scale while a menu is open. An ignored press does not restart the delay, so an impatient player is not locked out by tapping repeatedly.

Take a button labelled "Give up" that is pressed at 12.0 seconds, 12.2 seconds and 14.0 seconds. Under the present lines the press at 12.0 fires the event and destroys the panel, and the later presses have no panel left to land on. Under the new lines the press at 12.0 only arms the button and the label becomes "Give up?". The press at 12.2 is 0.2 seconds later, below the 0.5 limit, so it returns without effect. The press at 14.0 is 2.0 seconds after arming, so it fires the event and calls Destroy, in the same order as now. A gap of exactly 0.5 counts as a confirmation, because the comparison is strictly less than.

The armed state also has to end when it no longer reflects what the player wants. Touching the sound toggle shows that attention has moved on, so its listener disarms the button before flipping SoundOn; the flip itself is unchanged. HandleMatchEnd disarms too and then disables the button as before, so a finished match does not leave a greyed-out button still asking a question. I considered letting the question time out, but that needs something running every frame to restore the look, and an expiry checked only at the next press would leave the button showing a question that is no longer valid. It therefore stays armed until it is confirmed, withdrawn or the panel goes away.

Disarming does nothing when the button is not armed. That matters because the saved colour and text are only meaningful after arming; restoring them earlier would write default values over the real appearance. They are captured at the moment of arming rather than at start-up, so a label that is filled in late is still restored correctly. The label reference is kept as well, so the component that gets restored is the very one that was changed.

Tests should pin down that one press fires no event and leaves the panel open, that a second press inside half a second does nothing, and that a later one fires exactly one GiveUpButtonPressedEvent. They should also arm the button, flip the sound toggle and check that colour and text are back and that the next press arms again instead of confirming. A last case ends the match while the button is armed and expects the normal look on a non-interactable button.

@@ -2,8 +2,10 @@
  * Drives the in-match settings panel, which has a give-up button and a sound toggle. The toggle
  * only flips the shared SoundOn setting. The toggle state and the on/off labels are redrawn from
  * SettingsChangedEvent, so they follow the setting wherever it changes. Give-up is disabled when
- * no match exists or once MatchEndEvent arrives. Pressing it fires GiveUpButtonPressedEvent and
- * destroys the panel, and DoDestroy removes both listeners.
+ * no match exists or once MatchEndEvent arrives. The first press only arms it, which tints the
+ * button and adds a question mark to its label. A second press, unless it follows so fast that it
+ * looks like a double tap, fires GiveUpButtonPressedEvent and destroys the panel. Using the sound
+ * toggle or the end of the match disarms it again. DoDestroy removes both listeners.
  */
 using Assets.Scripts.Pool.Events.UI;
 using Drarorel.Multiplayer.Users;
@@ -18,6 +20,17 @@
 	private Toggle SoundButton;
 	private GameObject SoundTextOn;
 	private GameObject SoundTextOff;
+
+	// A press this soon (in seconds) after arming is taken for a double tap, not a confirmation.
+	private const float GiveUpConfirmDelay = 0.5f;
+	private static readonly Color GiveUpArmedTint = new Color(1f, 0.5f, 0.4f);
+
+	private bool GiveUpArmed;
+	private float GiveUpArmedAt;
+	// Look of the button before it was armed, only valid while GiveUpArmed is set.
+	private Color GiveUpIdleColor;
+	private Text GiveUpLabel;
+	private string GiveUpIdleText;
 
 	protected override void OnInit()
 	{
@@ -42,6 +55,7 @@
 
 		this.AttachButtonListener("ButtonGiveUp", HandleGiveUp);
 		this.AttachToggleListener("ToggleSound", delegate (bool b) {
+			DisarmGiveUp();
 			Pool.Defs.Settings.SoundOn = !Pool.Defs.Settings.SoundOn;
 		});
 
@@ -57,13 +71,63 @@
 
 	private void HandleMatchEnd(MatchEndEvent e)
 	{
+		DisarmGiveUp();
 		GiveUpButton.interactable = false;
 	}
 
 	void HandleGiveUp()
 	{
+		if (!GiveUpArmed)
+		{
+			ArmGiveUp();
+			return;
+		}
+
+		// Unscaled, so the delay also runs out while the game time is stopped.
+		if (Time.unscaledTime - GiveUpArmedAt < GiveUpConfirmDelay)
+		{
+			return;
+		}
+
 		Pool.Observer.FireEvent(new GiveUpButtonPressedEvent());
 		Destroy();
+	}
+
+	private void ArmGiveUp()
+	{
+		GiveUpArmed = true;
+		GiveUpArmedAt = Time.unscaledTime;
+
+		if (GiveUpButton.targetGraphic != null)
+		{
+			GiveUpIdleColor = GiveUpButton.targetGraphic.color;
+			GiveUpButton.targetGraphic.color = GiveUpIdleColor * GiveUpArmedTint;
+		}
+
+		GiveUpLabel = GiveUpButton.GetComponentInChildren<Text>();
+		if (GiveUpLabel != null)
+		{
+			GiveUpIdleText = GiveUpLabel.text;
+			GiveUpLabel.text = GiveUpIdleText + "?";
+		}
+	}
+
+	private void DisarmGiveUp()
+	{
+		if (!GiveUpArmed)
+		{
+			return;
+		}
+
+		GiveUpArmed = false;
+		if (GiveUpButton.targetGraphic != null)
+		{
+			GiveUpButton.targetGraphic.color = GiveUpIdleColor;
+		}
+		if (GiveUpLabel != null)
+		{
+			GiveUpLabel.text = GiveUpIdleText;
+		}
 	}
 
 	protected override void DoDestroy()
